The setup of the overdraft dialog repeats the same run of statements for each of its four child controls: the separator, OK, Cancel and the text box. Only the control and its resource name differ, and that name is typed out again for every resource key, so one slip leaves a control with the wrong tooltip or error icon. The shared setup should be stated once, leaving only what is special to each control beside it. The dialog must look and behave exactly as now. The form is maintained as code, so support for the visual designer is not required.

The setup code treats breakLine1, butOK, butCancel and edtOverdraft in the same way. Each gets null accessible texts, has its localized resources applied, loses its background image, and receives an error text, a null font, an icon alignment, an icon padding, a name and a tooltip. That is ten statements per control, forty in all, and they follow the same order each time. What truly differs is small: TabStop on the separator, DialogResult and Image on the two buttons, and the TextChanged subscription that follows the text box.

The repetition hides those differences, and it also spreads one fact over many literals. For butOK, the string appears as the ApplyResources argument, as the Name, and as the prefix of four keys: Error, IconAlignment, IconPadding and ToolTip. Nothing ties them together. If someone copies the block for a fifth control and forgets one prefix, the code still compiles and the new control quietly takes another control's tooltip or padding. I want the name given once per control and the keys built from it.

So I put the ten statements into one private method, initControl, which takes the control, its name and the resource manager. The parameter can be a plain Control: the error provider and the tooltip already accept all four objects through their Control-typed methods, and the properties being set are ones Control declares. ApplyResources works from the runtime type of the object it receives, so a Button passed as a Control still gets its button properties from the resources. BreakLine is a custom control; I assume it does not hide any of these properties with its own versions, which is worth a quick check.

I considered a loop over an array of the four controls, with the key taken from each control's Name. That fails here because Name is only assigned near the end of each block, so it would have to be set earlier, and the per-control statements would drift away from the control they belong to. Passing the name explicitly keeps the present sequence and leaves each commented section in place, now holding one call plus whatever is special. I also leave out optional parameters for DialogResult or Image, since those would bring the special cases back into the shared code.

Order is the main thing to get right. The accessible texts are cleared before ApplyResources, while BackgroundImage and Font are cleared after it, so the shared method keeps exactly that sequence. Moving the clearing of Font ahead of ApplyResources, for instance, would let a font held in the resources win where today it is dropped. I do not want to rely on what the resource file happens to contain.

The control-specific assignments do move slightly. DialogResult is now set after the error text, icon settings, name and tooltip instead of before them, and Image likewise comes after Name and the tooltip. TabStop follows the tooltip instead of preceding it. None of these properties is read by the calls they pass, and each is still assigned after ApplyResources, so the explicit value has the last word exactly as before. The TextChanged handler is still attached after the text box is fully set up, so text applied from the resources does not trigger it.

Taking butCancel as an example, the present lines ask for "butCancel.IconPadding" and cast the result to int. With the new method, name is "butCancel" and name + ".IconPadding" gives the same key, the same object and the same cast. For edtOverdraft, the tooltip key is "edtOverdraft.ToolTip" both ways. A missing alignment or padding entry would still fail on unboxing null during construction, just as it does now; I am not softening that, because a silent default would be a different behaviour.

The method depends on the errorProvider and toolTip fields, which must exist before the first call. They already must, because the breakLine1 section uses both today and the first call sits at the same spot. The form's own setup probably follows a different pattern, so I leave it out of the shared method.

There is one cost. The visual designer interprets InitializeComponent and generally cannot run a method declared on the very form it is loading, so opening this dialog there will probably stop working. I accept that for a form maintained as code, since a safer single definition is worth more here than a design surface. Callers notice nothing: TPForm creates the dialog with the parameterless constructor, reads Overdraft and disposes it, and all of that stays.

A test should construct the form and look at each child control: its Name, its tooltip and its error icon alignment and padding should match the resource entries under that control's own name. It should also pin that butOK and butCancel still carry OK and Cancel as their dialog results, and that the separator has TabStop false. Those assertions hold under the present lines as well, which makes them a fair check that this is purely a restructuring.

@@ -65,6 +65,25 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Sets up what all child controls share: resources, error icon and tooltip, all stored
+		/// under the control's name. Font and background image are cleared after the resources
+		/// are applied, so the resources cannot set them.
+		/// </summary>
+		void initControl(Control control, string name, System.ComponentModel.ComponentResourceManager resources)
+		{
+			control.AccessibleDescription = null;
+			control.AccessibleName = null;
+			resources.ApplyResources(control, name);
+			control.BackgroundImage = null;
+			errorProvider.SetError(control, resources.GetString(name + ".Error"));
+			control.Font = null;
+			errorProvider.SetIconAlignment(control, (ErrorIconAlignment)resources.GetObject(name + ".IconAlignment"));
+			errorProvider.SetIconPadding(control, (int)resources.GetObject(name + ".IconPadding"));
+			control.Name = name;
+			toolTip.SetToolTip(control, resources.GetString(name + ".ToolTip"));
+		}
+		
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -80,60 +99,24 @@
 			// 
 			// breakLine1
 			// 
-			this.breakLine1.AccessibleDescription = null;
-			this.breakLine1.AccessibleName = null;
-			resources.ApplyResources(this.breakLine1, "breakLine1");
-			this.breakLine1.BackgroundImage = null;
-			this.errorProvider.SetError(this.breakLine1, resources.GetString("breakLine1.Error"));
-			this.breakLine1.Font = null;
-			this.errorProvider.SetIconAlignment(this.breakLine1, ((ErrorIconAlignment)(resources.GetObject("breakLine1.IconAlignment"))));
-			this.errorProvider.SetIconPadding(this.breakLine1, ((int)(resources.GetObject("breakLine1.IconPadding"))));
-			this.breakLine1.Name = "breakLine1";
+			this.initControl(this.breakLine1, "breakLine1", resources);
 			this.breakLine1.TabStop = false;
-			this.toolTip.SetToolTip(this.breakLine1, resources.GetString("breakLine1.ToolTip"));
 			// 
 			// butOK
 			// 
-			this.butOK.AccessibleDescription = null;
-			this.butOK.AccessibleName = null;
-			resources.ApplyResources(this.butOK, "butOK");
-			this.butOK.BackgroundImage = null;
+			this.initControl(this.butOK, "butOK", resources);
 			this.butOK.DialogResult = DialogResult.OK;
-			this.errorProvider.SetError(this.butOK, resources.GetString("butOK.Error"));
-			this.butOK.Font = null;
-			this.errorProvider.SetIconAlignment(this.butOK, ((ErrorIconAlignment)(resources.GetObject("butOK.IconAlignment"))));
-			this.errorProvider.SetIconPadding(this.butOK, ((int)(resources.GetObject("butOK.IconPadding"))));
 			this.butOK.Image = Resources.Check_32x32;
-			this.butOK.Name = "butOK";
-			this.toolTip.SetToolTip(this.butOK, resources.GetString("butOK.ToolTip"));
 			// 
 			// butCancel
 			// 
-			this.butCancel.AccessibleDescription = null;
-			this.butCancel.AccessibleName = null;
-			resources.ApplyResources(this.butCancel, "butCancel");
-			this.butCancel.BackgroundImage = null;
+			this.initControl(this.butCancel, "butCancel", resources);
 			this.butCancel.DialogResult = DialogResult.Cancel;
-			this.errorProvider.SetError(this.butCancel, resources.GetString("butCancel.Error"));
-			this.butCancel.Font = null;
-			this.errorProvider.SetIconAlignment(this.butCancel, ((ErrorIconAlignment)(resources.GetObject("butCancel.IconAlignment"))));
-			this.errorProvider.SetIconPadding(this.butCancel, ((int)(resources.GetObject("butCancel.IconPadding"))));
 			this.butCancel.Image = Resources.Log_Out_32x32;
-			this.butCancel.Name = "butCancel";
-			this.toolTip.SetToolTip(this.butCancel, resources.GetString("butCancel.ToolTip"));
 			// 
 			// edtOverdraft
 			// 
-			this.edtOverdraft.AccessibleDescription = null;
-			this.edtOverdraft.AccessibleName = null;
-			resources.ApplyResources(this.edtOverdraft, "edtOverdraft");
-			this.edtOverdraft.BackgroundImage = null;
-			this.errorProvider.SetError(this.edtOverdraft, resources.GetString("edtOverdraft.Error"));
-			this.edtOverdraft.Font = null;
-			this.errorProvider.SetIconAlignment(this.edtOverdraft, ((ErrorIconAlignment)(resources.GetObject("edtOverdraft.IconAlignment"))));
-			this.errorProvider.SetIconPadding(this.edtOverdraft, ((int)(resources.GetObject("edtOverdraft.IconPadding"))));
-			this.edtOverdraft.Name = "edtOverdraft";
-			this.toolTip.SetToolTip(this.edtOverdraft, resources.GetString("edtOverdraft.ToolTip"));
+			this.initControl(this.edtOverdraft, "edtOverdraft", resources);
 			this.edtOverdraft.TextChanged += new EventHandler(this.OnTextChanged);
 			// 
 			// errorProvider
